Two helpers fail with messages that hide the cause. When no packet arrives, or a packet has no package line, Item fails with a bare null or index error. When a closed peer ends Read with the wrong exception, the failure does not say which datagram cut caused it. Both failures should explain themselves.

Item is shared by six of the protocol tests. It guards only against a null packet with Assert.NotNull. When Expect times out, the failure reads as a generic NotNull failure and does not say that nothing arrived. If a packet comes back with only its command line, packet[1] throws an IndexOutOfRangeException. That looks like a bug in the test rather than in the gate's answer. I want both cases to fail as assertions whose text says what happened. For the second case the text should include the packet that did arrive, so a DEL that arrives without its package can be told apart from a timeout.

The read test loops over four cuts of a datagram: "", "12", "12\0abc" and "3\0abc". The hang check already names the byte count, but the type check does not. Assert.IsType<DalsanoException>(error) reports the expected and actual types and nothing else. A failure for the "12" case looks the same as one for the "3\0abc" case, and the exception's own message is lost. A single Assert.True with a built message keeps the exact-type comparison that IsType makes, because it compares GetType() with typeof(DalsanoException). That keeps the check as strict as before: a subclass still fails, just as it does now. The message can then carry both sent.Length and the type and Message of whatever Read threw.

I use Assert.True with messages rather than wrapping in try/catch, because Assert.True's user message is the plain xunit way to explain a failure, and the file already uses it that way for the hang check. The packet text is built with string.Join, so even an empty array does not index packet[0] while the message is formed. The error == null branch prints "nothing". It should not happen after a successful Join, but the message must not throw itself.

Consider Item(null). Today it fails with "Assert.NotNull() Failure". Afterwards it fails with "no packet arrived before Expect timed out". Now suppose the "12" cut ends Read with an IOException. Today the report shows only that IOException is not a DalsanoException. Afterwards it reads "after 2 bytes Read threw IOException: " followed by that exception's message. Passing runs return and assert exactly what they did before.

@@ -48,12 +48,14 @@
         }
 
         /// <summary>
-        /// packet[0] is the command line and packet[1] the serialized package; NotNull turns a
-        /// timed-out Expect into a plain failure rather than a null reference error.
+        /// packet[0] is the command line and packet[1] the serialized package; a timed-out Expect
+        /// or a packet without a package line fails with a message saying which, rather than with
+        /// a null reference or index error.
         /// </summary>
         public static GatePackage Item(string[] packet)
         {
-            Assert.NotNull(packet);
+            Assert.True(packet != null, "no packet arrived before Expect timed out");
+            Assert.True(packet.Length > 1, "packet '" + string.Join("|", packet) + "' carries no package");
             return GatePackage.deserialize(packet[1]);
         }
 
@@ -314,8 +316,11 @@
                 // The message names the byte count that hung: 0, 2, 6 or 5.
                 Assert.True(read.Join(5000), "hangs after " + sent.Length + " bytes");
                 // A closed peer must come out of Read as DalsanoException, whatever point of the
-                // datagram it stopped at.
-                Assert.IsType<DalsanoException>(error);
+                // datagram it stopped at; the message names the byte count and what Read threw
+                // instead.
+                Assert.True(error != null && error.GetType() == typeof(DalsanoException),
+                    "after " + sent.Length + " bytes Read threw "
+                    + (error == null ? "nothing" : error.GetType().Name + ": " + error.Message));
                 con.disconnect();
                 // The second disconnect, on an already closed connection, must not throw.
                 con.disconnect();
